When a level is set up with bad settings, Level13 gives little or no hint of what is wrong. An unknown level number silently keeps the previous time budget and tier. An inspector text array with too few slots goes unnoticed at setup. A points-per-second value larger than the item star pool aborts the points reset with a bare index exception. Each case should be reported in the console with the setting's name and the values involved. Levels should otherwise start as they do now, and the oversized points value should no longer stop the reset.

Three settings feed the start of a level, and none of them says anything useful when it is wrong. The level number goes through PostaviBrojLevelaIPreostaloVreme, the text arrays come from the inspector, and BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU drives a clearing loop in the points reset. Two of these fail silently, and the third fails with an exception that names neither the setting nor its value.

The level number is the quietest of the three. The method stores brLevela in brojLevela and then tests it against 25, 75 and 101 in three separate conditions. If none matches, it simply returns. The new number is kept, while UKUPNO_VREME_IGRANJA_TIMED_MODE and tekucePojavljivanjeNivoa still hold whatever they had before, so the level carries one number and the timing of another.

A concrete sequence shows it. Calling with 75 gives 7 * 60, which is 420 seconds, and tier 2. Calling next with 50 leaves brojLevela at 50, the budget at 420 and the tier at 2, with no message. With the new code the three fields end up exactly the same, but a warning says that level number 50 is not one of 25, 75 or 101, and that 420 seconds and tier 2 stay in effect. Calling with 101 still gives 360 seconds and tier 3, with no warning.

I considered throwing for an unknown number, or choosing the nearest known tier. Throwing would break a caller that passes such a number today and gets a playable level, and picking a tier would change gameplay on a guess. The documented behaviour is to keep the earlier values, so I keep it and make it audible. A warning rather than an error fits, because the level can still run. I also turn the three conditions into one chain with a final else, so the set of known numbers is not repeated in a separate negated condition that could fall out of step with the branches.

The text arrays have a different cause. The comment above ispisPredmeta already admits that Unity replaces the initializers with whatever the inspector holds, and that the length may differ. An inspector array of 5 where the initializer gives 6 goes through the start of InitLevel without comment, since the first thing it does is run the hint reset. Code that later uses the missing slot would probably throw an index exception far from the actual mistake, and such an exception does not say which array is short.

So InitLevel gets a check ahead of the resets. It covers the seven public text arrays, with expected sizes of 6, 6, 4, 10, 10, 18 and 12, and logs one error per short array. For ispisPredmeta with 5 slots the message gives the name, the 5 and the 6. An array of exactly 6, or of 8, produces nothing, because extra slots cannot cause an out-of-range access for an index that fits the expected size. The comparison is therefore strictly less than, not unequal.

I report every short array instead of stopping at the first, because someone fixing a scene wants the whole list from one run. I also don't resize the arrays: a resized array would contain empty entries, which trades an index error for a null reference and hides the scene mistake. A null array is counted as having zero slots, so the check itself cannot fail on one. Empty entries inside an array of the right length are a separate matter, and I leave them alone, since some may be filled in or left blank on purpose.

The expected sizes are written as plain numbers in the check, matching how ispisPredmeta and its neighbour are declared with literal sizes. The cost is that a changed initializer needs a matching change in the check, so the comment on the check says so. Introducing a set of shared constants would touch more declarations in a partial class, where a new name could also clash with one declared in another part, and that seems a poor price for seven numbers.

The points reset is the one place where the outcome changes. Its loop runs up to BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU and writes to timeOfAnimationZvezdicaPoen, and the comment there warns that anything over 4000 throws IndexOutOfRangeException. With a value of 4500 the loop clears slots 0 to 3999 and throws at index 4000. The rest of that routine never runs, and because InitLevel calls it before the port-star reset, the remaining setup is abandoned too.

With the new lines, 4500 logs an error giving the setting's name, the 4500 and the pool's 4000 slots, then clears all 4000 and carries on. A value of 1000 still clears the first 1000 slots and logs nothing, and 4000 itself is valid, since the last index written is 3999. I take the limit from the array's Length rather than repeating 4000, so the message and the loop bound follow the real pool. Carrying on is reasonable here because this loop's job is only to zero timers, and zeroing every timer that exists does that job completely. The error still matters, since other code using the same setting probably needs it to fit the pool as well.

The points reset also runs when the dialogs reset a level, not only through InitLevel, so the oversized value has to be handled inside the routine itself and not in the new check. That means the error can repeat on each such reset, which is acceptable for a misconfiguration that has to be fixed anyway. The existing comments on the class, the text arrays, the level number, InitLevel and the loop need to mention the new reports, otherwise they describe only half of what happens.

Tests should capture the log and pin both sides of each boundary. For the level number, 25, 75 and 101 stay silent with their budgets and tiers, while 75 followed by 50 keeps 420 and 2 and warns once. For the arrays, default lengths log nothing, one short array logs one error with its name, and two short arrays log two. For the pool, a value at the limit is silent and one above it logs and completes without an exception, if the setting can be varied from a test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the per-level state of Level13 as fixed-size parallel arrays, where one index picks the
  * same item, heart, anchor, animal, ship or star across every array in its group, and provides
  * routines that return that state to a starting point. PostaviBrojLevelaIPreostaloVreme sets the
- * timed-mode budget and tier from the level number, and DaLiImaSlike reads that tier back.
- * InitLevel runs the hint, animation, points, port-star and sign-board resets, then
+ * timed-mode budget and tier from the level number, warning about a number it does not know, and
+ * DaLiImaSlike reads that tier back. InitLevel first reports inspector text arrays that are too
+ * short, then runs the hint, animation, points, port-star and sign-board resets, then
  * GamePlayUcitaj, and only after that places the hidden-background camera and overrides its
  * projection. UgasiSkrivenuKameru repeats the camera placement and also puts the hidden background
  * back to an inactive, unzoomed, centered state.
@@ -17,7 +18,8 @@
   /// The six slots here line up by index with podlogaZaPrikazPredmeta, the TEXT_PREDMETA
   /// coordinates and the six-slot sign-board animation arrays below. Unity serializes public
   /// fields, so the array assigned in the inspector replaces these initializers, and its length may
-  /// differ from the sizes written here.
+  /// differ from the sizes written here. InitLevel logs an error for each public Text array that
+  /// has fewer slots than its initializer gives it.
   /// </summary>
   public Text[] ispisPredmeta = new Text[6];
   public Text[] ispisPredmetaKadaPadaju = new Text[6];
@@ -408,7 +410,7 @@
   /// <summary>
   /// Only the exact values 25, 75 and 101 change anything. For example, 75 gives 7 * 60 = 420
   /// seconds and tier 2. Any other number still updates brojLevela but keeps the earlier time
-  /// budget and tier.
+  /// budget and tier, and logs a warning that names the number and the values that stay in effect.
   /// </summary>
   public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
   {
@@ -418,16 +420,22 @@
       UKUPNO_VREME_IGRANJA_TIMED_MODE = 12 * 60; //sekundi min * 60
       tekucePojavljivanjeNivoa = 1;
     }
-    if(brojLevela == 75)
+    else if(brojLevela == 75)
     {
       UKUPNO_VREME_IGRANJA_TIMED_MODE = 7 * 60; //sekundi min * 60
       tekucePojavljivanjeNivoa = 2;
     }
-    if(brojLevela == 101)
+    else if(brojLevela == 101)
     {
       UKUPNO_VREME_IGRANJA_TIMED_MODE = 6 * 60; //sekundi min * 60
       tekucePojavljivanjeNivoa = 3;
     }
+    else
+    {
+      Debug.LogWarning("Level13: level number " + brojLevela + " is not one of 25, 75 or 101. " +
+        "The time budget stays at " + UKUPNO_VREME_IGRANJA_TIMED_MODE + " seconds and the tier at " +
+        tekucePojavljivanjeNivoa + ".", this);
+    }
   }
   
   /// <summary>
@@ -450,10 +458,12 @@
   
   /// <summary>
   /// The resets run before GamePlayUcitaj, so the loading step starts from cleared hint, animation,
-  /// point, port-star and sign-board state. Camera setup comes last.
+  /// point, port-star and sign-board state. Camera setup comes last. The text array check runs
+  /// first, so its errors appear in the console ahead of any failure a short array causes later.
   /// </summary>
   public void InitLevel()
   {
+    ProveriDuzineNizovaTekstova();
     InicijalizujPromenljiveZaHint();
     InicijalizujPromenljiveZaAnimaciju();
     InicijalizujPromenljiveZaPoene();
@@ -482,6 +492,40 @@
   }
   
   /// <summary>
+  /// Checks every public Text array against the size in its field initializer. The numbers here
+  /// must be changed together with those initializers. Nothing is resized, and every short array
+  /// gets its own error, so one run shows all of them.
+  /// </summary>
+  void ProveriDuzineNizovaTekstova()
+  {
+    PrijaviPrekratakNizTekstova("ispisPredmeta", ispisPredmeta, 6);
+    PrijaviPrekratakNizTekstova("ispisPredmetaKadaPadaju", ispisPredmetaKadaPadaju, 6);
+    PrijaviPrekratakNizTekstova("ispisPreostalogBrojaPredmeta", ispisPreostalogBrojaPredmeta, 4);
+    PrijaviPrekratakNizTekstova("textUMeniju", textUMeniju, 10);
+    PrijaviPrekratakNizTekstova("textUMenijuSkrivenaLokacija", textUMenijuSkrivenaLokacija, 10);
+    PrijaviPrekratakNizTekstova("ispisImenaZivotinja", ispisImenaZivotinja, 18);
+    PrijaviPrekratakNizTekstova("ispisImenaBrodova", ispisImenaBrodova, 12);
+  }
+  
+  /// <summary>
+  /// Logs an error when the array has fewer slots than expected. A missing array counts as zero
+  /// slots, and extra slots are accepted.
+  /// </summary>
+  void PrijaviPrekratakNizTekstova(string imeNiza, Text[] niz, int ocekivanaDuzina)
+  {
+    int duzina = 0;
+    if(niz != null)
+    {
+      duzina = niz.Length;
+    }
+    if(duzina < ocekivanaDuzina)
+    {
+      Debug.LogError("Level13: text array " + imeNiza + " has " + duzina + " slots, but " +
+        ocekivanaDuzina + " are needed. Check its size in the inspector.", this);
+    }
+  }
+  
+  /// <summary>
   /// Repeats the camera size, position and zero-size rect from InitLevel but leaves
   /// projectionMatrix alone, so an override already applied stays in effect.
   /// </summary>
@@ -592,8 +636,15 @@
       timeOfAnimationPoeni[i] = 0;
     }
     // BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU must not exceed 4000, the length of
-    // timeOfAnimationZvezdicaPoen, or this loop throws IndexOutOfRangeException.
-    for(int i=0;i<BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU;i++)
+    // timeOfAnimationZvezdicaPoen. A larger value is reported and the loop stops at the end of the
+    // pool, so the resets after it still run.
+    if(BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU > timeOfAnimationZvezdicaPoen.Length)
+    {
+      Debug.LogError("Level13: BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU is " +
+        BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU + ", but the item star pool has only " +
+        timeOfAnimationZvezdicaPoen.Length + " slots.", this);
+    }
+    for(int i=0;i<BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU && i<timeOfAnimationZvezdicaPoen.Length;i++)
     {
       timeOfAnimationZvezdicaPoen[i] = 0;
     }
